Receiving, picking and reservation rows hold an ordered quantity and a quantity for each step, but nothing says what a step still has to do. Every screen or report that wants "left to receive" or "picked but not yet issued" must subtract for itself, and can easily show negative figures for over-picked orders or open work on cancelled documents. We want header and line rows to report, per step and in working order, the remaining, ready and surplus quantities, treating closed, cancelled or deactivated work as finished where the row records it. Existing fields and their values must stay as they are.

The receiving, picking and reservation rows are plain holders of numbers. A receiving header has TotalQty, TotalGeneratedQty, TotalReceivedQty and TotalPutawayQty side by side, and the line rows repeat the idea with Qty and one quantity per step. The question a warehouse report usually asks is how much is left, and no row answers it. Whoever reads a row has to know which two numbers to subtract.

That subtraction has traps. The comment on the picking totals says outright that TotalPickedQty is not capped at TotalQty, so a plain difference can go below zero. A document that is closed or cancelled may still show a gap between its quantities although nobody is going to work on it. Each consumer that does its own arithmetic must remember both points, and two consumers can easily disagree.

There are also two different meanings of "left". One is measured against the document: ordered but not yet put away. The other is measured against the step before: received and sitting on the dock, not yet put away. A planner wants the first and a floor supervisor wants the second. I want both available under distinct names, because one number with a vague label would only move the confusion.

My approach is a small type, ReportStageProgress, that describes one step. It takes the document quantity, the quantity finished by the step before, the quantity this step has finished, and whether work has ended. From those it derives OutstandingQty, WaitingQty and ExcessQty. Each of the six rows gets a GetStageProgress method that returns its steps in working order. The arithmetic lives in one place, and the rows only say which quantity feeds which step.

I considered read-only properties on the rows, such as an outstanding quantity per step. That would be several new properties on each row, and rows like these are probably bound to report datasets or serialized by their properties, so the shape of existing output could grow without anyone asking for it. A method is not picked up by that kind of property scan. Anything that wants the figures in a dataset can bind the returned list, since the step type exposes ordinary properties.

I also considered a shared base class for the rows. The header and line rows use different names for the same idea, TotalPickedQty against PickedQty, so a base class would need abstract accessors or renamed members. Renaming would break whoever fills the rows today. Six short methods that spell out the mapping are easier to read and leave every existing name alone.

The steps are identified by an enum, ReportStage, whose members echo the existing flag and quantity names. A string would match the loose style of other fields, but a consumer will look for a particular step, and a misspelled string fails silently. Display text stays the consumer's concern.

Take a receiving header with TotalQty 10, TotalGeneratedQty 10, TotalReceivedQty 6 and TotalPutawayQty 4. Today the row gives back those four numbers and nothing more. With the new method, Generated has nothing outstanding and nothing waiting. Received has 4 outstanding and 4 waiting. Putaway has 6 outstanding but only 2 waiting, because just 6 have arrived and 4 of those are already away. If the same document is closed, all outstanding and waiting figures become 0, while TargetQty and CompletedQty still show that it closed short.

Now take a picking header with TotalQty 5, TotalPickedQty 7, TotalIssuedDOQty 5 and TotalIssuedQty 5. A hand-written subtraction for picking gives minus 2. The new result for Picked is 0 outstanding and 2 excess. For IssuedDO it is 0 outstanding and 2 waiting, since 7 were picked and 5 went onto a delivery order. WaitingQty can therefore be larger than OutstandingQty, and I leave that deliberately: the extra two units physically exist and somebody must deal with them.

A step can also run ahead of the one before it. If an order is picked without being reserved, ReservedQty stays 0 while PickedQty is, say, 4. The difference for waiting would be minus 4, so it is floored at 0. OutstandingQty is measured against the ordered quantity and stays correct in that case, which is another reason not to collapse the two figures into one. ExcessQty ignores whether the work has ended, because a surplus remains a fact after closing.

Deciding when work has ended differs by row. The receiving rows, the picking header and the reservation header use IsClosed or IsCancelled. The picking line has neither in its mapping, but it does have DeactivatedDate, which stays null on a line that was never deactivated. I use that date and not IsActive, because IsActive is a plain bool that reads false when nobody fills it, and every such line would then look finished. The price is that a line marked inactive without a date still counts as open, so it is worth checking that whoever fills the row sets the date.

The reservation line records no ended state at all, so it always reports as open. Guessing from quantities would be wrong, since a cancelled order and a fresh one can hold identical numbers. I say this in the type's summary so that a consumer looks at the order header before presenting line figures as real work. The opening comment also needs correcting: it calls the rows property-only and says ReportWebFormsModel is the only type with a constructor, and neither will hold. The statement that no cross-field rules are enforced stays true, as nothing validates or changes stored values.

The result is a snapshot. Each call builds a new list from the quantities at that moment, and the step objects have private setters, so changing a row afterwards does not alter a list already handed out. An unfilled row yields steps with every figure at 0, which needs no special handling. The analytic code that builds Period and PeriodName objects is unaffected, because neither type changes.

Tests should pin the two worked examples, the closed and cancelled variants of the first, and the picked-without-reservation case. They should also check the order of steps for each of the six rows, a picking line with and without DeactivatedDate while IsActive is false, and a reservation line that always reports as open. The order matters most: a swapped pair of arguments still compiles, and only distinct quantities for each step would expose it.

@@ -1,17 +1,83 @@
 /*
- * Declares property-only row types for receiving, picking, reservation, issuance, movement, aging
- * and turnover data, with no cross-field rules. Most document types come at up to three depths: a
- * header type with totals, a detailed type per line and a serial type per serial. Completed-step
- * dates are mostly nullable DateTime with a matching bool flag, and nothing keeps a flag and its
- * date in agreement. ReportWebFormsModel is the only type with a constructor or a library
- * dependency: it collects the data sources and parameters for a Microsoft.Reporting.WebForms
- * report.
+ * Declares row types for receiving, picking, reservation, issuance, movement, aging and turnover
+ * data. They store what they are given and enforce no cross-field rules; the receiving, picking
+ * and reservation headers and lines can also work out from their quantities what each step has
+ * left to do. Most document types come at up to three depths: a header type with totals, a
+ * detailed type per line and a serial type per serial. Completed-step dates are mostly nullable
+ * DateTime with a matching bool flag, and nothing keeps a flag and its date in agreement.
+ * ReportWebFormsModel is the only type with a library dependency: it collects the data sources and
+ * parameters for a Microsoft.Reporting.WebForms report.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cyrivel.Data.Models
 {
+    /// <summary>
+    /// The steps a document can pass through, named after the matching quantities on the row types.
+    /// </summary>
+    public enum ReportStage
+    {
+        Generated,
+        Received,
+        Putaway,
+        Reserved,
+        Picked,
+        IssuedDO,
+        Issued
+    }
+
+    /// <summary>
+    /// How far one step of a document or line has come. The figures are a snapshot, so changing the
+    /// row afterwards does not change them.
+    /// </summary>
+    public class ReportStageProgress
+    {
+        public ReportStageProgress(ReportStage stage, decimal targetQty, decimal availableQty, decimal completedQty, bool isEnded)
+        {
+            Stage = stage;
+            TargetQty = targetQty;
+            AvailableQty = availableQty;
+            CompletedQty = completedQty;
+            IsEnded = isEnded;
+        }
+
+        public ReportStage Stage { get; private set; }
+        /// <summary>
+        /// TargetQty is the quantity on the document or line, while AvailableQty is what the step
+        /// before has finished. The first step has the target quantity for both.
+        /// </summary>
+        public decimal TargetQty { get; private set; }
+        public decimal AvailableQty { get; private set; }
+        public decimal CompletedQty { get; private set; }
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// What this step lacks to reach TargetQty. Never negative, and 0 once the work has ended.
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            get { return IsEnded ? 0m : Math.Max(TargetQty - CompletedQty, 0m); }
+        }
+
+        /// <summary>
+        /// What the step before has finished and this step has not. It can exceed OutstandingQty
+        /// when the step before went over the target.
+        /// </summary>
+        public decimal WaitingQty
+        {
+            get { return IsEnded ? 0m : Math.Max(AvailableQty - CompletedQty, 0m); }
+        }
+
+        /// <summary>
+        /// What this step handled beyond TargetQty, whether or not the work has ended.
+        /// </summary>
+        public decimal ExcessQty
+        {
+            get { return Math.Max(CompletedQty - TargetQty, 0m); }
+        }
+    }
+
     /// <summary>
     /// One type holds header fields, four quantity totals, a list of item ids and single-item
     /// fields side by side. A given instance may fill only some of them, and unfilled ones keep
@@ -59,6 +125,21 @@
         public decimal TotalGeneratedQty { get; set; }
         public decimal TotalReceivedQty { get; set; }
         public decimal TotalPutawayQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. A closed or cancelled document has nothing left to do.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            bool isEnded = IsClosed || IsCancelled;
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Generated, TotalQty, TotalQty, TotalGeneratedQty, isEnded),
+                new ReportStageProgress(ReportStage.Received, TotalQty, TotalGeneratedQty, TotalReceivedQty, isEnded),
+                new ReportStageProgress(ReportStage.Putaway, TotalQty, TotalReceivedQty, TotalPutawayQty, isEnded)
+            };
+        }
+
         /// <summary>
         /// The list starts as null, so it must be created before Add is called on it.
         /// </summary>
@@ -89,6 +170,21 @@
         public decimal GeneratedQty { get; set; }
         public decimal ReceivedQty { get; set; }
         public decimal PutawayQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. A closed or cancelled line has nothing left to do.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            bool isEnded = IsClosed || IsCancelled;
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Generated, Qty, Qty, GeneratedQty, isEnded),
+                new ReportStageProgress(ReportStage.Received, Qty, GeneratedQty, ReceivedQty, isEnded),
+                new ReportStageProgress(ReportStage.Putaway, Qty, ReceivedQty, PutawayQty, isEnded)
+            };
+        }
+
         public string Remark { get; set; }
         public string Remarks { get; set; }
         public string Serial { get; set; }
@@ -185,6 +281,21 @@
         public decimal TotalPickedQty { get; set; }
         public decimal TotalIssuedDOQty { get; set; }
         public decimal TotalIssuedQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. A closed or cancelled document has nothing left to do.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            bool isEnded = IsClosed || IsCancelled;
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Picked, TotalQty, TotalQty, TotalPickedQty, isEnded),
+                new ReportStageProgress(ReportStage.IssuedDO, TotalQty, TotalPickedQty, TotalIssuedDOQty, isEnded),
+                new ReportStageProgress(ReportStage.Issued, TotalQty, TotalIssuedDOQty, TotalIssuedQty, isEnded)
+            };
+        }
+
         public List<int> ItemMasterIdList { get; set; }
         public int LineNo { get; set; }
         public int ItemMasterId { get; set; }
@@ -195,7 +306,8 @@
 
     /// <summary>
     /// Line-level picking row. IsActive comes with a nullable DeactivatedDate, which stays null on
-    /// a line that was never deactivated.
+    /// a line that was never deactivated. GetStageProgress goes by that date, not by IsActive, which
+    /// also reads false when it was simply not filled.
     /// </summary>
     public class PickingDetailedReport
     {
@@ -216,6 +328,21 @@
         public decimal PickedQty { get; set; }
         public decimal IssuedDOQty { get; set; }
         public decimal IssuedQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. A line with a DeactivatedDate has nothing left to do.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            bool isEnded = DeactivatedDate.HasValue;
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Picked, Qty, Qty, PickedQty, isEnded),
+                new ReportStageProgress(ReportStage.IssuedDO, Qty, PickedQty, IssuedDOQty, isEnded),
+                new ReportStageProgress(ReportStage.Issued, Qty, IssuedDOQty, IssuedQty, isEnded)
+            };
+        }
+
         public string Remark { get; set; }
         public bool IsActive { get; set; }
         public DateTime? DeactivatedDate { get; set; }
@@ -307,12 +434,29 @@
         public decimal TotalPickedQty { get; set; }
         public decimal TotalIssuedDOQty { get; set; }
         public decimal TotalIssuedQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. A closed or cancelled order has nothing left to do.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            bool isEnded = IsClosed || IsCancelled;
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Reserved, TotalQty, TotalQty, TotalReservedQty, isEnded),
+                new ReportStageProgress(ReportStage.Picked, TotalQty, TotalReservedQty, TotalPickedQty, isEnded),
+                new ReportStageProgress(ReportStage.IssuedDO, TotalQty, TotalPickedQty, TotalIssuedDOQty, isEnded),
+                new ReportStageProgress(ReportStage.Issued, TotalQty, TotalIssuedDOQty, TotalIssuedQty, isEnded)
+            };
+        }
+
         public List<int> ItemMasterIdList { get; set; }
     }
 
     /// <summary>
     /// Line-level reservation row. It carries the quantity for each stage, but its only date is
-    /// CreatedDate.
+    /// CreatedDate. Nothing on it tells whether the order was closed or cancelled, so check the
+    /// order header before treating its outstanding quantities as open work.
     /// </summary>
     public class ReservationDetailedReport
     {
@@ -333,6 +477,21 @@
         public decimal PickedQty { get; set; }
         public decimal IssuedDOQty { get; set; }
         public decimal IssuedQty { get; set; }
+
+        /// <summary>
+        /// Steps in working order. The line is always taken as open.
+        /// </summary>
+        public List<ReportStageProgress> GetStageProgress()
+        {
+            return new List<ReportStageProgress>
+            {
+                new ReportStageProgress(ReportStage.Reserved, Qty, Qty, ReservedQty, false),
+                new ReportStageProgress(ReportStage.Picked, Qty, ReservedQty, PickedQty, false),
+                new ReportStageProgress(ReportStage.IssuedDO, Qty, PickedQty, IssuedDOQty, false),
+                new ReportStageProgress(ReportStage.Issued, Qty, IssuedDOQty, IssuedQty, false)
+            };
+        }
+
         public string Remark { get; set; }
     }
 
